Reading an event-enable action from XML is fragile. If an element such as ACTOR_NAME is missing, the caller gets a bare NullReferenceException that does not say which element is missing. Any values read before the failure have already overwritten the action's fields, so the object is left half old and half new. An ACTOR_TYPE number that matches no actor type is accepted silently and written back out later. A malformed block should be rejected as a whole, with an error that names the offending element, and the action should keep its previous state.

Today spliteServicePackage reads the five ACTION_PARAS children one after another. It assigns each straight into its field: m_enumActorType first, then m_iActorId, m_strActorName, m_iCloneIndex and m_strEventEnableName. Each read is `SelectSingleNode(strPath + name).InnerText`, and the three numeric ones are wrapped in int.Parse. The comment above them admits the consequence: reading throws, and values read before the failure remain assigned.

That produces three separate weaknesses. First, when an element is absent, SelectSingleNode returns null and the `.InnerText` access throws NullReferenceException. That exception names nothing, so whoever loads a damaged event file only learns that something was null somewhere. Second, the failure happens partway through. Take a block whose ACTOR_TYPE and ACTOR_ID are fine but whose ACTOR_NAME is missing. The object ends up with the new actor type and id, the old name, the old clone index and the old event name. That mix matches neither the previous configuration nor the document. Third, the actor type is an unchecked cast from int. If the document holds a number that no member of ServiceList.enumActorType has, the cast succeeds. The bogus value is kept, and generateServicePackage later writes `(int)this.m_enumActorType` back out unchanged, so the corruption round-trips.

What I want is all-or-nothing parsing with one clear kind of failure. Every value is read into a local first, then validated. Only after all five are known to be good are they copied into the fields. Any problem surfaces as a System.FormatException whose message names the element. FormatException is what int.Parse already throws for non-integer text, so callers that catch it today keep working. Callers that only saw NullReferenceException for missing elements now get a more specific exception. That is a change a caller can notice, and it is part of what is asked.

To avoid five copies of the null check and the TryParse dance, I add two small private static helpers next to the parsing code. readParamText looks up `_strPath + _strElementName`, throws if the node is missing, and returns its InnerText. readIntParam calls readParamText and then int.TryParse, throwing a FormatException that quotes the element name and the offending text. int.TryParse uses the same default number style and current culture as int.Parse, so anything accepted today is still accepted. That includes leading and trailing whitespace around the digits, which the integer style allows. The helpers are private and static, so no name other code relies on changes, and the signatures of spliteServicePackage and SetParas stay as they are.

I considered keeping int.Parse and wrapping the whole body in a try/catch that rethrows. That would still need the locals for atomicity, and it would lose the per-element message unless I tracked which step failed. I also considered returning a nonzero code instead of throwing, since the method returns int. But the existing comment says 0 on success and exceptions on failure, and callers are probably written around that, so I keep throwing. The comment stays true as it is.

For the actor type check I use System.Enum.IsDefined with the parsed int. This works as long as enumActorType has int as its underlying type. That is probably so, because the code casts it to and from int freely, but it is worth confirming when the enum's declaration is next to hand. If the enum were a flags enum, combined values would be rejected. The existing cast usage suggests it is a plain enumeration, so I accept that.

A concrete example with a malformed block. Suppose ACTOR_TYPE is 1, ACTOR_ID is 7 and ACTOR_NAME is missing, on an action that previously held id 2 and name "RtActor". Under the present lines, m_enumActorType and m_iActorId become 1 and 7, then a NullReferenceException escapes, and ActorName still returns "RtActor". Under the new lines, readParamText throws FormatException with "ACTION_PARAS element ACTOR_NAME is missing." Nothing has been assigned, so the action still reports id 2 and "RtActor" along with its old type.

A second example: ACTOR_TYPE holds 99 and no enumActorType member has that value. Today the parse succeeds, the field holds (enumActorType)99, and the next generateServicePackage writes `<ACTOR_TYPE>99</ACTOR_TYPE>`. With the change, the FormatException reads "ACTION_PARAS element ACTOR_TYPE holds undefined actor type 99.", and the previous state is kept. A valid block behaves exactly as before: every field gets the same value, the names are still trimmed with TrimEnd, and the method returns 0.

Overflow is a small behavioural shift. int.Parse throws OverflowException for text like "99999999999", whereas TryParse just returns false, so that case becomes FormatException naming the element. I think that is an improvement, since every malformed-input failure now has one exception type. A null _actionParasNode still throws NullReferenceException, now from inside readParamText. I leave that alone because it is a caller bug rather than malformed data, and it does not change observable behaviour.

Some comments become false and need fixing. The inline note about values remaining assigned after a failure no longer holds and is replaced by a description of the validate-then-assign behaviour. The field comment on m_enumActorType says it changes only when a package is parsed; it should now say only when a package parses successfully. The header comment says the fields come from spliteServicePackage reading ACTION_PARAS, and I extend it to say a malformed block is rejected without touching them. The trailing-whitespace comment stays, attached to the new local reads.

Tests should pin down several things. A complete block round-trips through generateServicePackage and spliteServicePackage with identical values, as the existing SetParas-based cases rely on. Each missing element yields a FormatException whose message contains that element's name. A non-integer ACTOR_ID or ACTOR_CLONEINDEX yields FormatException naming the element. An undefined actor type is rejected. In every failing case, ActorName, CloneIndex and EventEnableName read exactly what they held before the call.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the XML parameter block for an action that enables a named event on an actor.
  * The constructor registers the instance with the shared action manager and stores the template.
- * The fields come from SetParas or from spliteServicePackage reading ACTION_PARAS.
+ * The fields come from SetParas or from spliteServicePackage reading ACTION_PARAS. A malformed
+ * ACTION_PARAS block is rejected with a FormatException and leaves every field unchanged.
  * generateServicePackage writes them into the template and keeps the result in m_strActionService.
  */
 namespace SyleTec.MiveNor.MCEventService.MCAction
@@ -23,7 +24,7 @@
         private string m_strEventEnableName = "null";
 
         /// <summary>
-        /// Not covered by SetParas. It changes only when a package is parsed.
+        /// Not covered by SetParas. It changes only when a package is parsed successfully.
         /// </summary>
         private ServiceList.enumActorType m_enumActorType;
         private int m_iCloneIndex;
@@ -88,19 +89,64 @@
         {
             string strPath = "ACTION_PARAS/";
 
-            // Reading throws if an element is missing or a numeric field holds non-integer text.
-            // Values read before the failure remain assigned.
-            this.m_enumActorType = (ServiceList.enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strPath + "ACTOR_TYPE").InnerText);
-            this.m_iActorId = int.Parse(_actionParasNode.SelectSingleNode(strPath + "ACTOR_ID").InnerText);
+            // Every value is read and checked into locals first. A missing element, non-integer
+            // text or an undefined actor type throws a FormatException naming the element, and
+            // no field is assigned unless the whole block is valid.
+            int iActorType = readIntParam(_actionParasNode, strPath, "ACTOR_TYPE");
+            if (!System.Enum.IsDefined(typeof(ServiceList.enumActorType), iActorType))
+            {
+                throw new System.FormatException(string.Format("ACTION_PARAS element ACTOR_TYPE holds undefined actor type {0}.", iActorType));
+            }
+            int iActorId = readIntParam(_actionParasNode, strPath, "ACTOR_ID");
             // Trailing whitespace is removed from the actor name, and likewise from the event name
             // below.
-            this.m_strActorName = _actionParasNode.SelectSingleNode(strPath + "ACTOR_NAME").InnerText.TrimEnd();
-            this.m_iCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strPath + "ACTOR_CLONEINDEX").InnerText);
+            string strActorName = readParamText(_actionParasNode, strPath, "ACTOR_NAME").TrimEnd();
+            int iCloneIndex = readIntParam(_actionParasNode, strPath, "ACTOR_CLONEINDEX");
+            string strEventEnableName = readParamText(_actionParasNode, strPath, "EVENT_ENABLE").TrimEnd();
 
-            this.m_strEventEnableName = _actionParasNode.SelectSingleNode(strPath + "EVENT_ENABLE").InnerText.TrimEnd();
+            this.m_enumActorType = (ServiceList.enumActorType)iActorType;
+            this.m_iActorId = iActorId;
+            this.m_strActorName = strActorName;
+            this.m_iCloneIndex = iCloneIndex;
+            this.m_strEventEnableName = strEventEnableName;
 
             // Always 0 on success. Failures are exceptions.
             return 0;
+        }
+
+        #endregion
+
+        #region package parsing helpers
+
+        /// <summary>
+        /// Returns the inner text of the named ACTION_PARAS element, or throws a FormatException
+        /// naming the element when it is missing.
+        /// </summary>
+        private static string readParamText(System.Xml.XmlNode _actionParasNode, string _strPath, string _strElementName)
+        {
+            System.Xml.XmlNode paraNode = _actionParasNode.SelectSingleNode(_strPath + _strElementName);
+            if (paraNode == null)
+            {
+                throw new System.FormatException(string.Format("ACTION_PARAS element {0} is missing.", _strElementName));
+            }
+
+            return paraNode.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the named ACTION_PARAS element as an integer, or throws a FormatException naming
+        /// the element when it is missing or does not hold an integer.
+        /// </summary>
+        private static int readIntParam(System.Xml.XmlNode _actionParasNode, string _strPath, string _strElementName)
+        {
+            string strText = readParamText(_actionParasNode, _strPath, _strElementName);
+            int iValue;
+            if (!int.TryParse(strText, out iValue))
+            {
+                throw new System.FormatException(string.Format("ACTION_PARAS element {0} holds \"{1}\", which is not an integer.", _strElementName, strText));
+            }
+
+            return iValue;
         }
 
         #endregion
